Full screen, the dimmer and the orientation lock each change how the screen looks or behaves, and each has to be undone through its own menu command. Someone who has all three on needs three trips through the menu to get an ordinary screen back, and has to remember which ones are active. Please offer one command, titled "Reset Display", that returns the display to normal in a single step. It must never switch on something that was off, and it should do nothing when everything is already normal. Existing commands must keep their behaviour and their order.

Three commands here affect the display as a whole. GoPartialScreenCommand leaves full screen, ToggleDimCommand flips the dimmer, and ToggleOrientationLockCommand flips the orientation lock. Each knows only about its own state: vm.fullScreen, vm.AppSettings.DimmerEnabled and vm.AppSettings.LockOrientation. Nothing in these definitions ties them together, so getting back to a plain screen means running up to three commands. The need comes from how the commands are split up, and none of them is faulty taken alone.

The awkward part is that the three are not alike. The full screen one has a fixed target, because its action calls vm.SetFullScreenState(false) however often it runs. The other two are toggles. ToggleOrientationLockCommand calls vm.ToggleOrientationLock(), and its title switches between the unlock and lock texts on the current setting. ToggleDimCommand passes vm.ToggleDimmer and switches its title on DimmerEnabled in the same way. Running all three blindly would therefore be wrong: on a screen with the dimmer off, a reset would dim it.

So the core of the work is a private method, ResetDisplay, that looks at each state first and acts only where that state is on. Take full screen on, dimmer on and orientation unlocked. With the present commands the user picks the full screen command, then the dimmer command, and has to know to leave the lock alone. With ResetDisplay, vm.fullScreen is true so GoPartialScreenCommand runs, DimmerEnabled is true so ToggleDimCommand runs, and LockOrientation is false so the lock command is skipped. One action, and all three states end up off.

The second case to keep in mind is the idle one: fullScreen false, DimmerEnabled false, LockOrientation false. All three conditions fail and nothing happens. Without the checks, the same input would end with the dimmer on and the orientation locked, the reverse of what the command promises. That is why I also want a short remark beside the orientation command saying its action flips the setting, and one beside the full screen command saying that the reset relies on its fixed false target.

I considered calling vm.SetFullScreenState(false), vm.ToggleDimmer and vm.ToggleOrientationLock() directly from the new method. Going through the existing commands' Execute(null) seems better. The reset then does exactly what the user would have done by hand, and if one of those commands later gets a different action, the reset follows it. The enterprise hardware button code already triggers the application bar command with Execute(null), so this is an established way to run a command from code. GoPartialScreenCommand can execute only while vm.fullScreen is true, and ResetDisplay tests that same field, so the two cannot disagree.

The order of the steps deserves a thought. The three states are separate, so the end result does not depend on it. Unlocking the orientation, however, can make the screen turn if the device is being held the other way, and I would rather have that happen after full screen and the dimmer have been dealt with. The lock therefore goes last. Each condition is read just before its own step, so nothing works from a stale snapshot taken at the start.

It is tempting to give the new command a can-execute function that is true while any of the three states is on. I am leaving that out. A command that is wrongly left disabled would be worse than one that does nothing, and whether all three state changes cause a fresh can-execute query would still have to be checked. Neither ToggleDimCommand nor ToggleOrientationLockCommand has a can-execute function either, so an always enabled command that is harmless when idle fits in with them.

The class needs a property for the command. I declare it as IStyleableCommand with only a getter, since the constructor is the one place that sets it, and the array given to AddCommandsToDictionary has that element type. The command goes at the end of that array, after ShowEnterpriseAdministrationCommand. The comment above the array says its order is the intended display order, so placing it beside the dimmer would shift every later entry. At the end, each existing command keeps its position. Being in the dictionary probably also means it gets registered with the container under its id, as the others are.

The title is a plain string, "Reset Display", because a localised text would need a new resource entry outside this code. The full screen command already uses a literal title, "Leave Full Screen Mode", so there is precedent, and moving both into resources can be done later. The glyph is the '\ue1ad' character that GoPartialScreenCommand uses.

For existing users of the class, nothing is renamed or retyped. The history view models and the menu customisation settings resolve MainViewModelCommands and can go on doing so. A test should set each of the eight combinations of the three states, run the command and expect all three to be off. It should also run the command twice in a row and expect the second run to change nothing, because that catches a missing guard on either toggle.

@@ -42,6 +42,13 @@
             #endregion
 
             /// <summary>
+            /// Returns the display to normal in one step: leaves full screen, turns the dimmer off
+            /// and unlocks the orientation. States that are already off are left alone, so running
+            /// it on a normal display does nothing.
+            /// </summary>
+            public IStyleableCommand ResetDisplayCommand { get; }
+
+            /// <summary>
             /// Internal, so only code in this assembly can build the command set. It must run after
             /// the view model's controllers and behaviors exist, because many actions below are
             /// method groups bound to those instances at this point.
@@ -115,14 +122,16 @@
 
                 // The fifth positional argument takes the can-execute slot, so leaving full screen
                 // is enabled only while vm.fullScreen is true. The action always sets the state to
-                // false.
+                // false. ResetDisplay relies on that fixed target.
                 GoPartialScreenCommand = factory.CreateCommand("Full Screen Off", _ => '\ue1ad', _ => "Leave Full Screen Mode", _ => vm.SetFullScreenState(false), _ => vm.fullScreen);
 
                 SharePageCommand = factory.CreateCommand("Share Page", _ => '\ue80d', _ => AppResources.AppBar_MenuItem_SharePage,
                                                         vm.Behaviors.SharePageBehavior.SharePage, vm.Behaviors.SharePageBehavior.CanSharePagePage);
 
                 // The title function reads vm.AppSettings.LockOrientation each time it is called.
-                // When locked it returns the unlock text, and otherwise the lock text.
+                // When locked it returns the unlock text, and otherwise the lock text. The action
+                // flips the setting, so ResetDisplay runs this command only while the orientation
+                // is locked.
                 ToggleOrientationLockCommand = factory.CreateCommand("Toggle Orientation Lock", _ => '\ue1ad',
                                                                     _ => vm.AppSettings.LockOrientation ? AppResources.AppBar_MenuItem_UnlockOrientation : AppResources.AppBar_MenuItem_LockOrientation,
                                                                     _ => vm.ToggleOrientationLock());
@@ -150,6 +159,12 @@
                 ToggleDimCommand = factory.CreateCommand("Toggle Dimmer", _ => vm.AppSettings.DimmerEnabled ? '\ue1ac' : '\ue3a9',
                                                             _ => vm.AppSettings.DimmerEnabled ? AppResources.AppBar_MenuItem_DimmerDisable : AppResources.AppBar_MenuItem_DimmerEnable,
                                                             vm.ToggleDimmer, isToggleFunc: arg => vm.AppSettings.DimmerEnabled);
+
+                // Runs the full screen, dimmer and orientation commands created above, each only
+                // when its state is on. There is no can-execute function, because running it on a
+                // normal display is harmless.
+                ResetDisplayCommand = factory.CreateCommand("Reset Display", _ => '\ue1ad',
+                                                            _ => "Reset Display", _ => ResetDisplay());
 
                 ExitAppCommand = factory.CreateCommand("Exit App", _ => Lanrabex.Browser.Resources.MaterialIconCharacters.Exit, _ => AppResources.AppBar_MenuItem_Exit, vm.ExitAppHandler);
 
@@ -305,6 +320,7 @@
                     ShowFavouritesCommand,
                     ShowOptionsCommand,
                     ShowEnterpriseAdministrationCommand,
+                    ResetDisplayCommand,
                 });
 
                 // Wraps the refresh, stop and submit commands already created. Because it is built
@@ -323,6 +339,32 @@
                 // unassigned.
                 vm.Messenger.Subscribe(this);
             }
+
+            /// <summary>
+            /// Action of ResetDisplayCommand. It goes through the existing commands, so that a
+            /// reset does the same as running each of them by hand.
+            /// </summary>
+            private void ResetDisplay()
+            {
+                if (vm.fullScreen)
+                {
+                    GoPartialScreenCommand.Execute(null);
+                }
+
+                // The dimmer and orientation commands are toggles. Without these checks a reset
+                // would turn on whatever is currently off.
+                if (vm.AppSettings.DimmerEnabled)
+                {
+                    ToggleDimCommand.Execute(null);
+                }
+
+                // Unlocking comes last, because the screen may rotate as soon as the lock is
+                // released.
+                if (vm.AppSettings.LockOrientation)
+                {
+                    ToggleOrientationLockCommand.Execute(null);
+                }
+            }
         }
     }
 }
